The HDR icon does more UI work than it needs when camera events arrive in quick succession. Every value or description event for property 0x0100053B that arrives off the UI thread queues its own visibility check, and every check forces a repaint of an image that never changes. A burst therefore fills the UI queue with checks that all read the same current model state. We want a burst to cost about as much as one event. The icon must still settle on the visibility matching the latest HDRFunc; skipping intermediate states during a burst is acceptable.

Both handlers follow the same pattern. When an event for 0x0100053B arrives on another thread, updateValue or updateList builds a new delegate and a new object array, calls BeginInvoke with itself and returns. The handler then runs again on the UI thread and calls updateDisp. That is one queued message per event, however many are already waiting.

The repetition is wasteful because updateDisp takes nothing from the event. It reads HDRFunc through cameraController.CameraModel.HDRSetting, so ten queued checks that run back to back normally read the same value ten times and reach the same answer. Each one also walks that property chain up to twice and ends with Invalidate, which asks for a repaint even when the visibility has not moved. The picture is fixed, as the header comment says, so that repaint produces nothing new.

I want at most one check waiting at any time. An event that finds one already queued can simply return, because the waiting check has not read the model yet and will see whatever this event announced. This relies on the model being updated before it raises the event, which is probably so, and the present code needs the same thing, since it also ignores the event's Data. Both handlers can share one request method, as all they want on the UI thread is updateDisp.

The delicate part is the moment when the queued check starts. If I cleared the pending marker after updateDisp, an event landing between the model read and the clearing would be swallowed and the icon could stay wrong. So the marker has to be cleared first and the model read second; an event arriving after the clearing then queues another check, at worst a redundant one. BeginInvoke and the storing of its result also sit under the same lock as the clearing, otherwise the UI thread could run the check before the result is stored and leave a stale marker behind. BeginInvoke does not wait for the callback, so holding the lock across it does not make the two threads wait on each other.

A plain boolean marker would be simpler, but it could stick. If the window handle goes away while a check is queued, WinForms discards the callback, the boolean would never be reset, and the icon would ignore every later event from the camera thread. Keeping the IAsyncResult avoids this: WinForms marks discarded callbacks as completed, so testing IsCompleted lets the next event queue a fresh check. If BeginInvoke itself throws, nothing has been stored and the exception reaches the caller as it does now.

The description handler has one extra duty, recording whether Access is ReadOnly in HDRSettingDisable. Today that assignment happens on the UI thread, carried there by the event. If events share one queued check, their individual arguments no longer travel, so I record the flag straight away on the thread that raised the event and make the field volatile. The visibility condition does not consult it, so the icon is unaffected by the earlier write.

In updateDisp I read HDRFunc once into a local and test that against both constants. I drop Invalidate, since a control that becomes visible is painted anyway. I considered skipping the Visible assignment when it seems unchanged, but the Visible getter also reports false when a parent is hidden, so that comparison could mislead. Assigning unconditionally keeps the current result and still corrects the value if something else has altered it. If the icon is drawn with a transparent background, the old Invalidate may have refreshed what lies behind it by accident; that is worth a look on screen.

Take three value events raised from the camera thread while the UI thread is busy, with HDRFunc ending at kEdsHDRFuncAUTO. Under the present lines there are three BeginInvoke calls, three argument arrays, six reads of HDRFunc because the first comparison passes each time, and three Invalidate calls, with Visible ending false. Under the new lines there is one BeginInvoke, one read and no Invalidate, and Visible still ends false. A single event that ends at a value other than kEdsHDRFuncDisable and kEdsHDRFuncAUTO still queues one check and sets Visible to true.

Capture only constructs the control and calls setCameraController, so its use does not change. Events already on the UI thread still update immediately. A test should block the UI thread, raise several events from a worker, and confirm that one check runs and the final visibility matches the last HDRFunc. It should also raise an event after a check has begun and confirm another one follows, and destroy the handle with a check pending to confirm that later events still get through. The header comment describes each event repeating the check, so it needs new wording.

@@ -2,7 +2,8 @@
  * Shows a fixed HDR image whose visibility follows the model's HDRSetting.HDRFunc.
  * setCameraController subscribes to value and description changes, asks the controller for the
  * description of property 0x0100053B, then sets visibility once. Later events for that property
- * are moved to the UI thread and repeat the same visibility check. setCameraController must run
+ * repeat the same visibility check on the UI thread; events that arrive while a check is still
+ * queued there share that check. setCameraController must run
  * before any event arrives, because updateDisp reads through cameraController.
  */
 using EDSDKLib;
@@ -12,7 +13,12 @@
     internal class OLCHDR : System.Windows.Forms.PictureBox
     {
         private CameraController cameraController;
-        private bool HDRSettingDisable = true;
+        // Written on the thread that raises the description event.
+        private volatile bool HDRSettingDisable = true;
+
+        // The visibility check waiting on the UI thread, if any. Guarded by pendingLock.
+        private readonly object pendingLock = new object();
+        private System.IAsyncResult pendingUpdate;
 
         public OLCHDR()
         {
@@ -41,12 +47,7 @@
             // instead.
             if (e.PropertyID == 0x0100053Bu)
             {
-                if (this.InvokeRequired)
-                {
-                    BeginInvoke(new PropertyChangedEventHandler(updateValue), new object[] { sender, e });
-                    return;
-                }
-                updateDisp();
+                requestUpdateDisp();
             }
         }
 
@@ -55,15 +56,39 @@
         {
             if (e.PropertyID == 0x0100053Bu)
             {
-                if (this.InvokeRequired)
+                HDRSettingDisable = (e.PropertyDesc.Access == EDSDK.EdsAccesses.ReadOnly);
+                requestUpdateDisp();
+            }
+        }
+
+        // Runs updateDisp on the UI thread, with at most one call waiting in its queue.
+        private void requestUpdateDisp()
+        {
+            if (!this.InvokeRequired)
+            {
+                updateDisp();
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                // A waiting check has not read the model yet, so it covers this event too. One that
+                // was discarded with its window handle counts as completed.
+                if (pendingUpdate == null || pendingUpdate.IsCompleted)
                 {
-                    BeginInvoke(new PropertyDescChangedEventHandler(updateList), new object[] { sender, e });
-                    return;
+                    pendingUpdate = BeginInvoke(new System.Windows.Forms.MethodInvoker(runPendingUpdate));
                 }
+            }
+        }
 
-                HDRSettingDisable = (e.PropertyDesc.Access == EDSDK.EdsAccesses.ReadOnly);
-                updateDisp();
+        private void runPendingUpdate()
+        {
+            // Cleared before the model is read, so that an event arriving from now on queues a new check.
+            lock (pendingLock)
+            {
+                pendingUpdate = null;
             }
+            updateDisp();
         }
 
         /// <summary>
@@ -74,9 +99,10 @@
         private void updateDisp()
         {
             // 表示条件判断基準変更
-            this.Visible = cameraController.CameraModel.HDRSetting.HDRFunc != EDSDK.EdsHDRFunc.kEdsHDRFuncDisable &&
-                cameraController.CameraModel.HDRSetting.HDRFunc != EDSDK.EdsHDRFunc.kEdsHDRFuncAUTO;
-            this.Invalidate();
+            // The image is fixed, so no repaint is needed beyond the one that showing the control causes.
+            var hdrFunc = cameraController.CameraModel.HDRSetting.HDRFunc;
+            this.Visible = hdrFunc != EDSDK.EdsHDRFunc.kEdsHDRFuncDisable &&
+                hdrFunc != EDSDK.EdsHDRFunc.kEdsHDRFuncAUTO;
         }
     }
 }
